MapStatusCode classifies a failed S3 request by its HTTP status alone, so every 400, 409 and 500 counts as fatal. S3 also uses those statuses for passing conditions and names them in the error code of the response body. A caller that has the body should be able to hand it over for classification: RequestTimeout should be retried at once, and ExpiredToken, OperationAborted and InternalError later. Statuses that are already retryable keep their result, as does any request whose body is missing, unreadable or carries another code. Callers that pass only a status must see no difference.

MapStatusCode decides from the status code and nothing else. Unauthorized, Forbidden and ServiceUnavailable give RequestStatus.RetryLater, RequestTimeout gives RetryNow, and the default branch gives Fatal. That is reasonable for a bare status, but S3 puts the more precise answer in the Code element of its XML error document, and this mapping has no way to receive it.

The statuses where this hurts are the ones that land in the default branch. By S3's published error codes, a socket that goes idle during an upload is answered with 400 and the code RequestTimeout, not with 408. An expired session token is also a 400, a conflicting operation in progress is a 409 with OperationAborted, and a server-side fault is a 500 with InternalError. All four can succeed on another attempt, yet all four come out as Fatal, exactly like a malformed request.

I could make 400 and 500 retryable in the existing switch, but that is too blunt: most 400 answers describe a request that will fail the same way every time, and it would change the result for everyone who passes a status today. An overload of MapStatusCode that also takes the response string is the better fit. The one-argument form keeps its results, and a caller opts in by passing the body. The cost is that nothing improves for a caller until it does so.

The overload asks the status-only form first and goes on only if the answer is Fatal. The codes I care about all exist to soften a fatal verdict, so there is nothing to gain from reading the body of a 403 or a 503. It also avoids needless parsing. For the parsing I use General.XmlParseResponseString with PostErrorResponse. It probably logs a body it cannot read, under the calling method's name, so a caller that also logs the failure from the same bad body may see two such entries. I accept that, since it can only arise when the status alone is fatal.

For the choice of values I follow what the status mapping already does. RequestTimeout as a code means the same as 408, so it becomes RetryNow. ExpiredToken is a credential problem like 401 and 403, which are retried later, probably so that fresh credentials can be obtained first. InternalError and OperationAborted need the other side to settle, which is closest to 503, so they become RetryLater as well.

Take status 400 with a body whose Code is RequestTimeout. Today the status is all that can be passed, and the result is Fatal; with the body handed over it becomes RetryNow. A 500 with InternalError goes from Fatal to RetryLater in the same way. A 404 with NoSuchKey matches none of the cases and stays Fatal, and a 403 stays RetryLater whatever its body says.

The edge cases all fall back to the status result. A null or empty string returns before any parsing. A null parse result returns as well. A document without a Code element leaves the property null, and a C# switch on a null string simply matches no case, so no separate guard is needed. The comparison is exact and case-sensitive, which suits fixed identifiers. What still has to be checked is that the parser really fills Code from a genuine S3 error document; if it does not, the outcome is merely today's Fatal.

The comment above the status cases says that every status other than 401, 403 and 408 is fatal, which is already wrong for 503, so I correct it while stating that this form looks at the status only. The default branch should point to the form that reads the body. Tests should pin each of the four codes with its usual status, an unknown code, a missing Code, an empty and a null body, malformed XML, and a 403 carrying RequestTimeout, which must remain RetryLater. The one-argument results for 400, 409 and 500 deserve a check too, since they must stay Fatal.

@@ -1,6 +1,7 @@
 /*
  * Handles S3 XML errors. PostErrorResponse is the data contract for an Error document, and
- * MapStatusCode turns an HTTP status into a RequestStatus. The S3Failure Logger extension parses
+ * MapStatusCode turns an HTTP status, and the error code in the body when the body is passed too,
+ * into a RequestStatus. The S3Failure Logger extension parses
  * the body through General.XmlParseResponseString and logs either the parsed error or the raw
  * body. ADriveService reuses PostErrorResponse for its XML fallback.
  */
@@ -74,8 +75,7 @@
 
             switch (statusCode)
             {
-                // 401 and 403 are retried later and 408 at once; every other status, including 400
-                // and 500, is treated as fatal.
+                // Judged on the status alone: 401, 403 and 503 are retried later and 408 at once.
                 case HttpStatusCode.Unauthorized:  //401
                 case HttpStatusCode.Forbidden:  //403
                     result = RequestStatus.RetryLater;
@@ -89,6 +89,8 @@
                     result = RequestStatus.RetryLater;
                     break;
 
+                // Every other status is treated as fatal. For some of them, such as 400 and 500, the
+                // error code in the body tells more; the overload that takes the body reads it.
                 default:
                     result = RequestStatus.Fatal;
                     break;
@@ -96,6 +98,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Classifies a failed request by its status and, where the status alone is fatal, by the
+        /// error code in the response body. A body that is missing, does not parse or carries any
+        /// other code leaves the result of the status as it is.
+        /// </summary>
+        public static RequestStatus MapStatusCode(HttpStatusCode statusCode, string responseString)
+        {
+            RequestStatus result = MapStatusCode(statusCode);
+
+            if (result != RequestStatus.Fatal || String.IsNullOrEmpty(responseString))
+            {
+                return result;
+            }
+
+            var response = General.XmlParseResponseString<PostErrorResponse>(responseString);
+            if (response == null)
+            {
+                return result;
+            }
+
+            // The comments give the status that S3 usually sends with each code.
+            switch (response.Code)
+            {
+                case "RequestTimeout": //400
+                    result = RequestStatus.RetryNow;
+                    break;
+
+                case "ExpiredToken": //400
+                case "OperationAborted": //409
+                case "InternalError": //500
+                    result = RequestStatus.RetryLater;
+                    break;
+            }
+
+            return result;
+        }
+
         public static void S3Failure(this Logger log, string methodName, HttpStatusCode statusCode, string responseString = null)
         {
             bool logged = false;
